When a brand is saved from the create/edit dialog, the entry put into the in-memory brand list takes its name and status from the form at the moment the server replies, not from what was sent. If the user changes the name or the status while the request is still running, the server stores one brand and the program shows another. The list should always hold the name and status that were actually submitted. The request itself, the status rule for new brands and the effect of a second click during a save should stay as they are.

The save has two halves that run at different times. The click handler reads txtmarca and cmbestado, builds the parameter list and starts the worker. Later, when a row comes back with resultado true, procesar builds the brand for Var.marcas and reads the same two controls again. The code treats the two readings as equal, but nothing in these lines guarantees that. Between them lies a whole network request, and the form may have moved on by then.

Before starting the worker, the handler only turns on the progress indicator of btagregar. It does not disable the text box or the combo there, so they probably stay editable while the request runs; the markup still has to be checked for some other binding that locks them. With a slow connection the window is wide enough for an ordinary user to correct a letter or flip the status after clicking.

Take an edit of a brand with id 7. The user types "Norte", leaves the combo on index 0 and clicks. The request carries idmarca "7", estado "1" and marca "Norte". Before the reply the user changes the text to "Norte 2" and the combo to index 1. With the present code marcact gets the name "Norte 2" and estado 0, although the server was told "Norte" and 1. With the new code marcact gets "Norte" and estado 1, which is what went out.

Creating has the same fault in the name only. Submitting "Sur" and then clearing the box before the reply leaves marcact with an empty name under the id the server returned, even though the handler starts by refusing an empty name. The status is not at risk there, because marca is null and that alone gives estado 1. After the change the name is "Sur" and the estado is still 1.

The cause is therefore a second reading of mutable input, and the remedy is to read it once. I want a single method, leerformulario, that turns the form into a Marca: the id of the brand being edited or 0, the text, and the status under the rule procesar applies today. The handler calls it on the click, builds the request from the result and keeps that same object in a field, enviada, for procesar. Request and list entry then come from one source and cannot drift apart.

Disabling the controls during the request is the obvious alternative. It would hide the symptom, but it changes how the dialog feels and means re-enabling everything on each path that leaves the dialog open, while procesar would still depend on the controls. Taking the values from the server reply would be attractive too, but the only field procesar is given is idmarca, and I would have to assume that the reply carries more. Keeping the submitted values needs no such assumption.

The second click needs care. If the worker is busy, RunWorkerAsync throws InvalidOperationException and the catch absorbs it, so the first request goes on. If I stored the new values before that call, a second click with a changed name would replace the record of the first request and bring the fault back by another road. So enviada is set only after RunWorkerAsync returns, which means it always describes the request that really started.

Setting it after the start looks like a race at first, but it is not. The completion handler is delivered through the dispatcher to the thread that started the worker, and that thread is still inside the click handler, which has no await between the start and the assignment. The completion cannot run until the handler has returned, so procesar finds enviada filled in. The background part receives only the parameter list and has no use for the field.

The request must not change. Editing sends idmarca, then estado, then marca, and creating sends idmarca "0" and marca without estado. I keep that order and keep the test on marca for estado. The status text now comes from the numeric estado, 1 or 0, so it gives the same "1" for index 0 and "0" for anything else. For a new brand idMarca is 0, which yields the same "0" as the literal does now.

In procesar the id still comes from the reply, because a new brand has to be stored under the server's number and not under the 0 in enviada. I go on filling marcact rather than putting enviada itself into the list, so the record of the request stays separate from the stored entry. The choice between adding and replacing depends on marca and stays where it is.

The dialog is closed before procesar runs, and the present comment warns that procesar still reads from the closed control. That stops being true, so the comment has to say where the values come from now. I leave the order of the two calls alone, since it no longer matters for the name and status. Callers construct the dialog with a brand or with null and look at res afterwards; the constructor and that field keep their form.

A test should hold the reply back, change the form after the click and then let the reply arrive, once for editing and once for creating, and expect the submitted name and status in Var.marcas. A further case clicks twice with different names while the first request is pending and expects the first name to win. One more checks a failed save followed by a corrected one, where the list must take the values of the second request. The parameters sent in both modes are worth pinning as well, including the absence of estado when creating.

@@ -3,7 +3,8 @@
  * creates, non-null pre-fills the name and shows the status combo. A click validates the form and
  * starts a BackgroundWorker that posts the fields to config/marcas.php. The completion handler
  * closes the dialog on success and hands the returned id to procesar. procesar updates Var.marcas
- * and sets res for the caller.
+ * with the name and status that were sent, whatever the form shows by then, and sets res for the
+ * caller.
  */
 using MaterialDesignThemes.Wpf;
 using SYNORIO.Entidades;
@@ -34,6 +35,12 @@
         /// or replaces.
         /// </summary>
         Marca marca;
+
+        /// <summary>
+        /// The brand as it was sent in the last request that started. procesar takes the name and
+        /// the status from here, because the form can change while the request is running.
+        /// </summary>
+        Marca enviada;
         public bool res = false;
         Conexion bases = new Conexion();
         public Editar_Marca(Marca marca)
@@ -86,8 +93,8 @@
                     {
                         if (data["resultado"].ToString().ToLower().Equals("true"))
                         {
-                            // The dialog closes before procesar runs, and procesar still reads
-                            // txtmarca and cmbestado from this control.
+                            // The dialog closes before procesar runs; procesar takes the values
+                            // from enviada and reads no control of the closed dialog.
                             DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar);
                             procesar(data["idmarca"].ToString());
                         }
@@ -107,14 +114,10 @@
             // Uses the idmarca from the server reply, so a new brand is stored with the server's
             // id rather than the 0 that was sent.
             marcact.idMarca = int.Parse(id);
-            marcact.marca = txtmarca.Text;
-            marcact.estado = 0;
-            // Example: creating a brand gives estado 1 whatever the combo shows. Editing with
-            // combo index 1 gives estado 0.
-            if (cmbestado.SelectedIndex == 0 || marca == null)
-            {
-                marcact.estado = 1;
-            }
+            // Name and status are the submitted ones, not what the form shows when the reply
+            // arrives.
+            marcact.marca = enviada.marca;
+            marcact.estado = enviada.estado;
 
             if (marca == null)
             {
@@ -136,6 +139,28 @@
         }
 
 
+        /// <summary>
+        /// Takes the brand as the form shows it at this moment. The id is 0 in create mode.
+        /// </summary>
+        private Marca leerformulario()
+        {
+            Marca datos = new Marca();
+            datos.idMarca = 0;
+            if (marca != null)
+            {
+                datos.idMarca = marca.idMarca;
+            }
+            datos.marca = txtmarca.Text;
+            datos.estado = 0;
+            // Example: creating a brand gives estado 1 whatever the combo shows. Editing with
+            // combo index 1 gives estado 0.
+            if (cmbestado.SelectedIndex == 0 || marca == null)
+            {
+                datos.estado = 1;
+            }
+            return datos;
+        }
+
         private async void btagregar_Click(object sender, RoutedEventArgs e)
         {
             //Validacion
@@ -155,31 +180,24 @@
             MaterialDesignThemes.Wpf.ButtonProgressAssist.SetIsIndeterminate(btagregar, true);
             try
             {
+                Marca datos = leerformulario();
                 List<ParametroApi> parametros = new List<ParametroApi>();
                 // Editing sends idmarca plus estado ("1" for index 0, "0" otherwise); creating
                 // sends idmarca "0". Both then add the name.
+                parametros.Add(new ParametroApi("idmarca", datos.idMarca.ToString()));
                 if (marca != null)
                 {
-                    parametros.Add(new ParametroApi("idmarca", marca.idMarca.ToString()));
-                    if (cmbestado.SelectedIndex == 0)
-                    {
-                        parametros.Add(new ParametroApi("estado", "1"));
-                    }
-                    else
-                    {
-                        parametros.Add(new ParametroApi("estado", "0"));
-                    }
-                }
-                else
-                {
-                    parametros.Add(new ParametroApi("idmarca", "0"));
-
-                }
-
-                parametros.Add(new ParametroApi("marca", txtmarca.Text));
+                    parametros.Add(new ParametroApi("estado", datos.estado.ToString()));
+                }
+
+                parametros.Add(new ParametroApi("marca", datos.marca));
                 // If the worker is still busy from an earlier click, RunWorkerAsync throws
                 // InvalidOperationException, which the catch below absorbs without a message.
                 Actualizar.RunWorkerAsync(parametros);
+                // Set only once the worker has started, so a click during a running request does
+                // not replace the values of that request. The completion handler runs on this
+                // same thread and cannot get ahead of this line.
+                enviada = datos;
             }
             catch (Exception)
             {
